The chart can zoom in with a dragged box or the wheel, and a double click brings back the full view. There is no way to move a zoomed view sideways, though. To look just past the edge of a zoomed range, the user has to zoom out and then zoom back in. The chart should pan: dragging with the middle button, or with the left button while Ctrl is held, should slide the view so the data follows the cursor. The arrow keys should step the view, and Home should reset it the way a double click does. Axes locked against zooming should stay fixed, and log axes should keep working.

Today every way of changing what the chart shows goes through zoomX and zoomY. They write a min and max into data.cProporties and set the spacing to NaN, and the next calculateAxes picks that range up. A left drag draws a dashed box and zooms to it on release. The wheel scales the range about the cursor by 0.8 or 1.25. OnDoubleClick clears cProporties but keeps the log flags. None of these moves the view without also changing its span, so after a zoom there is no direct way to see what lies just beyond the frame.

Panning fits the existing design well, because it is only another held range of the same width. I can reuse zoomX and zoomY as the place that writes the range. Panning then inherits what they already do: a NaN spacing so NiceScale picks ticks, and no change to the data. The clip in OnPaint already keeps lines and dots outside the new range inside the frame.

The core of the change is a pair of helpers, panX and panY. Each takes a fraction f and a starting min..max, and writes valueAt(f, …)..valueAt(1 + f, …) through zoomX or zoomY. Because valueAt works in log space on a log axis, one formula covers both kinds. On 0..100 with f 0.1 the x range becomes 10..110. On a log axis 1..1000 the same f gives 10^0.3..10^3.3, about 1.995..1995. The bounds can never reach zero or go negative, so calculateAxes will not fall back to the data extent the way it would if a log bound went non-positive. I would rather have this than shift by a value difference, which would need its own log handling and could cross zero.

For the mouse, I also consider shifting a little on every OnMouseMove, measured from the previous position. That would add small rounding errors over a long drag. Instead I save the axes when the pan starts, in panXMin..panYMax along with panStart, and recompute from that saved range on each move. Moving the cursor back to panStart then restores the starting range exactly. This also means panX and panY must always be called during a drag, even when the offset is zero. If zero were skipped, returning to the start would leave the last shifted range in place.

The direction follows the hand. Take 0..100 across a 280 px area and drag the cursor 28 px right. The fraction is −0.1 and the new range is −10..90. A value v that sat at fraction v/100 now sits 0.1 further right, because −10 + (v/100 + 0.1)·100 = v. For y, screen coordinates grow downward, so the fraction is (e.Y − panStart.Y) / r.Height without the minus sign. A 10 % drag upward gives −0.1, and the range slides toward smaller values.

Choosing the gesture needs care. The left drag is already the zoom box, and a right drag could collide with a context menu the form may attach. So I take the middle button, plus Ctrl with the left button for mice without a usable middle button. That does change one thing a user could notice: a Ctrl+left drag used to draw a zoom box and now pans. A plain left drag behaves as before. OnMouseDown applies the same conditions as the zoom box: at least one of xAxisZoom or yAxisZoom is on, calculateAxes succeeds, and the press is inside plotArea. It also ignores a new press while a drag or pan is already running. A left press cannot arrive during a left drag anyway, so existing zooming is unaffected. The cursor turns to SizeAll while panning, and OnMouseUp puts it back. The range has already been written on every move, so the release only clears panning and repaints. Because panning never sets dragging, the existing box handling in OnMouseUp is not reached for a pan.

Which axes pan is a judgement call. The wheel ignores xAxisZoom and yAxisZoom, but the dragged box honours them, and a locked axis is most likely meant to stay put. So panning, by mouse or by key, moves only the axes whose zoom flag is on. A chart with only x zoom enabled therefore slides purely sideways.

For the keyboard, OnMouseEnter already focuses the control so the wheel reaches it, and the arrow keys can use the same focus. WinForms normally treats arrows as focus-navigation keys, so I override IsInputKey to claim Left, Right, Up and Down; masking with Keys.KeyCode also covers Shift+arrow. OnKeyDown steps a tenth of the shown range, or a hundredth with Shift, using the current xMin..yMax after a fresh calculateAxes. Right and Up bring in larger values: 0..100 with Right becomes 10..110. Each key press moves only the axis it names, so Up does not turn the x axis into a held range. Keys are ignored while a box drag or a pan is running. Otherwise they would change the axes under a gesture that still expects the old ones; the box drag converts pixels to values with xAt on release.

Home resets the view. Rather than copying the body of OnDoubleClick, I move that body into a private resetView that keeps the null check and the log-flag handling. OnDoubleClick and the Home key both call it, so double-click behaviour does not change.

The wheel needs one small guard. A wheel notch during a mouse pan would be overwritten by the next move, which recomputes from the saved range, so OnMouseWheel returns early while panning is set.

OnMouseMove now calls the pan helpers before deciding whether to invalidate, and panning joins dragging and enableCrosshair in that condition. With the crosshair on, the label shows the value under the cursor, and during a pan that value stays constant, as it should if the data follows the hand.

Several comments become stale and need mending: the file header, the class summary that says only zooming writes cProporties, the note on data that lists what a null chart disables, the remark in OnMouseEnter about why focus is taken, and the summary on the old OnDoubleClick. The log-flag comment moves with the body into resetView.

A test should pin a few things. On a 0..100 x axis, Right gives 10..110 in axisXmin and axisXmax. Shift+Right gives 1..101. A Ctrl+left or middle drag of 28 px right across a 280 px wide area gives −10..90, and moving back to the start restores 0..100. On a log axis 1..1000, a step of 0.1 gives bounds near 1.995 and 1995. With yAxisZoom off, axisYmin and axisYmax stay untouched by Up or by a vertical drag. Home must leave the log flags as they were, exactly like a double click.

Some edge cases need no extra code. A pan on a chart with no data never starts, because calculateAxes returns false; the same check keeps the arrow keys silent, and resetView already returns when data is null. Releasing any button ends a pan, which is simple and leaves the cursor in a sane state even if the user mixes buttons.

@@ -4,8 +4,10 @@
  * OnPaint first calls calculateAxes, which combines the data with any range held in
  * data.cProporties to fill xMin..yTick; toPixel, xAt and yAt read those fields, so they hold only
  * after a successful calculateAxes. Zooming never changes the data: zoomX and zoomY write a range
- * into cProporties, and the next paint picks it up. The mouse handlers share mouse, dragStart and
- * dragging with OnPaint, which draws the dashed selection box.
+ * into cProporties, and the next paint picks it up. Panning works the same way: a middle-button or
+ * Ctrl+left drag, or an arrow key, writes a shifted range of the same span through panX and panY,
+ * and Home returns to the full view like a double click. The mouse handlers share mouse, dragStart
+ * and dragging with OnPaint, which draws the dashed selection box.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Chart control that draws a plotData.chartData with GDI+, styled by plotProperties and
-    /// plotColorProperties. Zooming writes the shown range into the chart's cProporties.
+    /// plotColorProperties. Zooming and panning write the shown range into the chart's cProporties.
     /// </summary>
     public class xyPlot : UserControl
     {
@@ -26,8 +28,8 @@
         public enum PointsSize { small, medium }
 
         /// <summary>
-        /// While this is null, OnPaint only clears the background, and drag or wheel zooms do
-        /// nothing, because calculateAxes returns false.
+        /// While this is null, OnPaint only clears the background, and drag or wheel zooms and
+        /// pans by mouse or key do nothing, because calculateAxes returns false.
         /// </summary>
         public chartData data { get; set; }
         public plotProperties properties { get; set; }
@@ -42,6 +44,15 @@
         private Point mouse = Point.Empty;
         private Point dragStart = Point.Empty;
         private bool dragging;
+
+        /// <summary>
+        /// Set while a middle-button or Ctrl+left drag pans the view. panStart is where it began
+        /// and panXMin..panYMax are the axes at that moment; every move shifts that starting
+        /// range, so moving back to panStart restores it exactly instead of summing small steps.
+        /// </summary>
+        private bool panning;
+        private Point panStart = Point.Empty;
+        private double panXMin, panXMax, panYMin, panYMax;
 
         public xyPlot()
         {
@@ -311,7 +322,8 @@
             return s;
         }
 
-        // The wheel goes to the focused control, so the chart takes the focus under the mouse.
+        // The wheel and the arrow keys go to the focused control, so the chart takes the focus
+        // under the mouse.
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -321,6 +333,22 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (dragging || panning) return;
+            // A middle drag, or a left drag with Ctrl held, pans instead of drawing a box. It
+            // needs current axes too, since every move shifts the range saved here, and like the
+            // box it does nothing when both axes are locked.
+            bool pan = e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == Keys.Control);
+            if (pan)
+            {
+                if ((properties.xAxisZoom || properties.yAxisZoom) && calculateAxes() && plotArea().Contains(e.Location))
+                {
+                    panStart = mouse = e.Location;
+                    panXMin = xMin; panXMax = xMax; panYMin = yMin; panYMax = yMax;
+                    panning = true;
+                    Cursor = Cursors.SizeAll;
+                }
+                return;
+            }
             // Requiring calculateAxes here makes xMin..yMax current when OnMouseUp converts the
             // box into values.
             if (e.Button == MouseButtons.Left && (properties.xAxisZoom || properties.yAxisZoom) && calculateAxes() && plotArea().Contains(e.Location))
@@ -334,12 +362,30 @@
         {
             base.OnMouseMove(e);
             mouse = e.Location;
-            if (dragging || properties.enableCrosshair) Invalidate();
+            if (panning)
+            {
+                // The view follows the hand: dragging right or up brings in smaller values, so the
+                // value first under panStart stays under the cursor. The offset is applied even
+                // when it is zero, so coming back to panStart restores the starting range.
+                Rectangle r = plotArea();
+                if (properties.xAxisZoom) panX(-(e.X - panStart.X) / (double)r.Width, panXMin, panXMax);
+                if (properties.yAxisZoom) panY((e.Y - panStart.Y) / (double)r.Height, panYMin, panYMax);
+            }
+            if (dragging || panning || properties.enableCrosshair) Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (panning)
+            {
+                // The range was written on every move, so ending a pan only restores the cursor.
+                panning = false;
+                Cursor = Cursors.Default;
+                mouse = e.Location;
+                Invalidate();
+                return;
+            }
             if (!dragging) return;
             dragging = false;
             mouse = e.Location;
@@ -360,7 +406,9 @@
         {
             base.OnMouseWheel(e);
             Rectangle r = plotArea();
-            if (!properties.mouseWheelZoom || !calculateAxes() || !r.Contains(e.Location)) return;
+            // A notch during a pan would be overwritten by the next move, which shifts the range
+            // saved when the pan began, so the wheel waits until the pan ends.
+            if (panning || !properties.mouseWheelZoom || !calculateAxes() || !r.Contains(e.Location)) return;
             // Each notch in shows 80 % of the range about the cursor; out shows 125 %.
             double f = e.Delta > 0 ? 0.8 : 1.25;
             // The new range runs from fx−fx·f to fx+(1−fx)·f, which keeps the value under the
@@ -389,11 +437,35 @@
         }
 
         /// <summary>
-        /// Back to the full view; the log axes stay as they were.
-        /// </summary>
+        /// Shows the x range moved by f of its span, starting from min..max: f 0.1 turns 0..100
+        /// into 10..110. On a log axis the shift is in log space, so 1..1000 with f 0.1 becomes
+        /// about 1.995..1995 and the bounds stay positive.
+        /// </summary>
+        private void panX(double f, double min, double max)
+        {
+            bool isLog = data.cProporties.axisXIsLog;
+            zoomX(valueAt(f, min, max, isLog), valueAt(1 + f, min, max, isLog));
+        }
+
+        // The same for the y range; f 0.1 turns 0..400 into 40..440.
+        private void panY(double f, double min, double max)
+        {
+            bool isLog = data.cProporties.axisYIsLog;
+            zoomY(valueAt(f, min, max, isLog), valueAt(1 + f, min, max, isLog));
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            resetView();
+        }
+
+        /// <summary>
+        /// Back to the full view; the log axes stay as they were. A double click and the Home key
+        /// both come here.
+        /// </summary>
+        private void resetView()
+        {
             if (data == null) return;
             // The log flags are read before clear() and written back after it, so they come
             // through the reset unchanged.
@@ -403,6 +475,52 @@
             data.cProporties.axisYIsLog = yLog;
             Invalidate();
         }
+
+        // Arrow keys are normally taken for moving the focus between controls; claiming them lets
+        // OnKeyDown pan with them.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Home)
+            {
+                resetView();
+                e.Handled = true;
+                return;
+            }
+            // The arrow keys move the view a tenth of the shown range, a hundredth with Shift
+            // held, under the same locks as a pan drag. Right and Up bring in larger values, so
+            // Right turns 0..100 into 10..110. Only the axis a key names is written.
+            double step = e.Shift ? 0.01 : 0.1;
+            double fx = 0, fy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: fx = -step; break;
+                case Keys.Right: fx = step; break;
+                case Keys.Down: fy = -step; break;
+                case Keys.Up: fy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            // A key during a box drag or a pan would change the axes under that gesture, so it is
+            // ignored until the mouse is released.
+            if (dragging || panning || !calculateAxes()) return;
+            if (fx != 0 && properties.xAxisZoom) panX(fx, xMin, xMax);
+            if (fy != 0 && properties.yAxisZoom) panY(fy, yMin, yMax);
+            Invalidate();
+        }
         #endregion
     }
 }
